When a stored graph fails, the user gets lines such as "Code Block: Warning". These use only the node's own name, although watch results already use the titles saved in the graph file. In a graph with several similar nodes, nobody can tell which one to open. Problem texts should use the saved title and also name the group the node sits in. The thrown problem and the JSON report should offer every problem with its node id, title, group, state and message, including warnings that accompany errors. Watch results and texts for ungrouped, unrenamed nodes stay the same.

The report treats two kinds of node information differently. A watch node gets its title through GetWatchTitle, which looks in the titles read from the graph file first and uses node.Name only when the file has none. A node in Error, AstBuildBroken or Warning goes through GetNodeProblemText, which takes node.Name and never sees those titles, even though both happen in the same pass of GetWorkspaceReport.

That matters most when something goes wrong. A graph can hold a dozen nodes called "Code Block", and the text for each of them starts the same way. If the author has renamed a node, the saved name is in the file's view data, yet the problem text follows whatever the live node calls itself. The two probably agree when Dynamo opens the file itself, and may well differ when a session receives only the graph JSON, but I do not need to settle that: using one rule for both makes the question disappear.

The title alone is not enough for repeated names. Dynamo graphs are usually organised in groups, and the group titles sit in the Annotations array of the same view data, each with a Nodes list of member ids. A group title is something a person can find on the canvas, whereas a raw node id is not. So the readable text gets the title plus the group, and the id goes only into the structured data.

The second gap is that a problem is flattened into a string the moment it is found. Once it is in Errors or Warnings, the node id is gone, and so is the difference between Error and AstBuildBroken whenever a tooltip supplies the message. A reader of the JSON would have to split text on a colon, which breaks as soon as a title contains one. I want a small DynamoVaultNodeProblem object that keeps the id, title, group, state, severity and message apart and can produce the text itself.

The third gap is in RequireSuccessfulReport. With errors present it throws with the error text only, so accompanying warnings never reach the caller. I keep that precedence and keep Details as it is composed now, because the external event handler uses ex.Details and branches on ex.IsWarning. The exception gains a NodeProblems list that covers both kinds, so a caller wanting the whole picture can have it without the existing message growing.

I considered simply appending the group to the existing strings and stopping there. That would help the dialog but leave the JSON as opaque as it is, and it would still lose the warnings. I also considered replacing the two string lists with the structured one. That would disturb HasErrors, HasWarnings and anyone reading the strings, so the lists stay and one method on the report fills the structured list and the matching string list together. They cannot drift apart as long as node problems enter through that method.

For reading the file, I split the parse from the title lookup. ReadGraphLabels parses once and hands the root to GetNodeTitles and a new GetGroupTitles, so there is still a single read and both maps describe the same content. GetGroupTitles accepts the array under View.Dynamo or directly under View, mirroring what GetNodeTitles does for NodeViews. Node ids in a group's list pass through NormalizeNodeId, so a hyphenated id in the file matches the "N" form that the node's GUID is turned into.

Group data is decoration, and a strange entry there must not turn a run that works today into a failure. So I read the title and the member ids only when they are plain JSON values, skip a blank title, and skip an entry with no Nodes array. An entry with an empty list, as a note might have, simply contributes nothing. If two groups claim the same node, the first one listed wins, the same rule the node titles follow.

Take a node whose own name is "Code Block", in Warning with an empty tooltip, that the file titles "Pick level" inside a group titled "Wall filter". The present code gives "Code Block: Warning". The new code gives "Pick level (Wall filter): Warning", with Title, GroupTitle, State and Message holding "Pick level", "Wall filter", "Warning" and "Warning" separately. If the same node has no saved title and no group, the result is "Code Block: Warning" in both cases.

Now take a run with one node in Error and another in Warning. At present the exception has IsWarning false and Details containing only the error line, and nothing else about the nodes. Afterwards those two values are chosen the same way, while NodeProblems has two entries in workspace order, one with IsWarning false and one with IsWarning true.

A nameless node needs care. The watch path ends in a localized untitled text, but the problem path today drops the prefix and gives the bare message. I keep that split: a shared GetNodeTitle returns an empty string when neither source has a name, GetWatchTitle adds the localized fallback, and the problem text omits what is empty. A nameless node inside a group reads as the group title followed by the message, which is still better than the message alone.

The overload of GetCurrentWorkspaceReport without a path has its own copy of the state checks. It has no file to read, so it passes an empty set of labels to the same helper and its problem texts still come from the node's own name. That leaves one place that decides which states count, and it also fills the structured list there. The two-argument constructor of the exception remains as well and yields an empty list, so anything constructing it that way still compiles.

RunWithReportJson returns the report as JSON, so it gains one additional array, placed after WatchResults so the existing fields keep their order. When a run fails with an exception before any node is judged, that array is empty while Errors holds the message. A reader can therefore tell a broken start from a broken node. Adding a field is compatible for tolerant readers; whether any consumer of that JSON rejects unknown fields still has to be checked.

Tests should pin the renamed and grouped node, the ungrouped one whose text must not move, and ids written with hyphens in the group list. They should also cover a blank group title, an entry without a Nodes array, and a mixed run where Details carries only errors while the list carries both kinds. The watch title assertions for "Picked" and "Result" in the vault tests already guard the other half, since GetWatchTitle now sits on the shared helper.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Errors take precedence: a report with both errors and warnings throws with isWarning
-        /// false and carries only the error text. A report that returns always has Succeeded set to
-        /// true.
+        /// false and only the error text as details. The node problems handed to the exception cover
+        /// both kinds, so the warnings are not lost. A report that returns always has Succeeded set
+        /// to true.
         /// </summary>
         private static DynamoVaultExecutionReport RequireSuccessfulReport(
             DynamoVaultExecutionReport report)
@@ -100,14 +101,16 @@
             {
                 throw new DynamoVaultExecutionProblemException(
                     false,
-                    string.Join(Environment.NewLine, report.Errors));
+                    string.Join(Environment.NewLine, report.Errors),
+                    report.NodeProblems);
             }
 
             if (report.HasWarnings)
             {
                 throw new DynamoVaultExecutionProblemException(
                     true,
-                    string.Join(Environment.NewLine, report.Warnings));
+                    string.Join(Environment.NewLine, report.Warnings),
+                    report.NodeProblems);
             }
 
             return report;
@@ -116,7 +119,8 @@
         /// <summary>
         /// Unlike Run, this never calls RequireSuccessfulReport, so warnings and errors stay in the
         /// JSON with Succeeded false. Any exception from validation, startup or evaluation becomes
-        /// a report holding that single message.
+        /// a report holding that single message and no node problems, which sets a run that never
+        /// got that far apart from a run with failing nodes.
         /// </summary>
         public string RunWithReportJson(UIApplication uiApplication, string dynFilePath)
         {
@@ -291,7 +295,7 @@
         {
             if (workspace == null) throw new InvalidOperationException("Dynamo workspace was not loaded.");
 
-            Dictionary<string, string> nodeTitles = GetNodeTitles(dynFilePath);
+            DynamoVaultGraphLabels labels = ReadGraphLabels(dynFilePath);
             var report = new DynamoVaultExecutionReport();
 
             foreach (NodeModel node in workspace.Nodes)
@@ -302,7 +306,7 @@
                     // NormalizeNodeId produces from the file. Lookups therefore match whatever
                     // GUID format the file used.
                     string nodeId = node.GUID.ToString("N");
-                    string watchTitle = GetWatchTitle(node, nodeId, nodeTitles);
+                    string watchTitle = GetWatchTitle(node, nodeId, labels);
                     // A watch that has never run shows localized not-evaluated text instead of
                     // formatting whatever CachedValue holds.
                     string value = watchNode.HasRunOnce
@@ -317,10 +321,7 @@
                     });
                 }
 
-                if (node.State == ElementState.Error || node.State == ElementState.AstBuildBroken)
-                    report.Errors.Add(GetNodeProblemText(node));
-                else if (node.State == ElementState.Warning)
-                    report.Warnings.Add(GetNodeProblemText(node));
+                AddNodeProblem(report, node, labels);
             }
 
             // Sorts by title in the current culture ignoring case, then by node id, so watches
@@ -336,14 +337,23 @@
         }
 
         /// <summary>
-        /// Reads the file again and accepts NodeViews either under View.Dynamo or directly under
-        /// View. The first non-blank name per normalized id wins. If neither array exists, the
-        /// result is an empty dictionary and titles fall back to node names.
-        /// </summary>
-        private static Dictionary<string, string> GetNodeTitles(string dynFilePath)
+        /// Reads the file again and takes node titles and group titles from one parse, so both
+        /// always describe the same content.
+        /// </summary>
+        private static DynamoVaultGraphLabels ReadGraphLabels(string dynFilePath)
+        {
+            JObject root = JObject.Parse(File.ReadAllText(dynFilePath));
+            return new DynamoVaultGraphLabels(GetNodeTitles(root), GetGroupTitles(root));
+        }
+
+        /// <summary>
+        /// Accepts NodeViews either under View.Dynamo or directly under View. The first non-blank
+        /// name per normalized id wins. If neither array exists, the result is an empty dictionary
+        /// and titles fall back to node names.
+        /// </summary>
+        private static Dictionary<string, string> GetNodeTitles(JObject root)
         {
             var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            JObject root = JObject.Parse(File.ReadAllText(dynFilePath));
             JArray nodeViews =
                 root["View"]?["Dynamo"]?["NodeViews"] as JArray ??
                 root["View"]?["NodeViews"] as JArray;
@@ -369,21 +379,67 @@
         }
 
         /// <summary>
-        /// Title precedence is the name from the file's view data, then the node's own Name, then
-        /// the localized untitled text.
+        /// Maps each normalized node id to the title of the group that lists it. Annotations are
+        /// accepted in the same two places as NodeViews, and the first group listing a node wins.
+        /// </summary>
+        private static Dictionary<string, string> GetGroupTitles(JObject root)
+        {
+            var groupTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            JArray annotations =
+                root["View"]?["Dynamo"]?["Annotations"] as JArray ??
+                root["View"]?["Annotations"] as JArray;
+
+            if (annotations == null) return groupTitles;
+
+            foreach (JObject annotation in annotations.OfType<JObject>())
+            {
+                // Groups only decorate the report, so an entry of an unexpected shape is skipped
+                // instead of failing the run.
+                string title = ((string)(annotation["Title"] as JValue))?.Trim();
+                JArray memberIds = annotation["Nodes"] as JArray;
+
+                if (string.IsNullOrWhiteSpace(title) || memberIds == null) continue;
+
+                foreach (JValue memberId in memberIds.OfType<JValue>())
+                {
+                    string nodeId = NormalizeNodeId((string)memberId);
+
+                    if (!string.IsNullOrWhiteSpace(nodeId) && !groupTitles.ContainsKey(nodeId))
+                        groupTitles.Add(nodeId, title);
+                }
+            }
+
+            return groupTitles;
+        }
+
+        /// <summary>
+        /// Title precedence is the name from the file's view data, then the node's own Name. The
+        /// result is an empty string when both are blank.
+        /// </summary>
+        private static string GetNodeTitle(
+            NodeModel node,
+            string nodeId,
+            DynamoVaultGraphLabels labels)
+        {
+            if (labels.NodeTitles.TryGetValue(nodeId, out string title) && !string.IsNullOrWhiteSpace(title))
+                return title;
+
+            return string.IsNullOrWhiteSpace(node.Name) ? string.Empty : node.Name;
+        }
+
+        /// <summary>
+        /// Same as GetNodeTitle, except that a watch without any name gets the localized untitled
+        /// text.
         /// </summary>
         private static string GetWatchTitle(
             NodeModel node,
             string nodeId,
-            IReadOnlyDictionary<string, string> nodeTitles)
-        {
-            if (nodeTitles.TryGetValue(nodeId, out string title) && !string.IsNullOrWhiteSpace(title))
-                return title;
-
-            if (!string.IsNullOrWhiteSpace(node.Name))
-                return node.Name;
-
-            return Core.i18n.GetString("DynamoVault.WatchResults.UntitledTitle");
+            DynamoVaultGraphLabels labels)
+        {
+            string title = GetNodeTitle(node, nodeId, labels);
+            return title.Length > 0
+                ? title
+                : Core.i18n.GetString("DynamoVault.WatchResults.UntitledTitle");
         }
 
         /// <summary>
@@ -489,26 +545,37 @@
 
             foreach (NodeModel node in workspace.Nodes)
             {
-                if (node.State == ElementState.Error || node.State == ElementState.AstBuildBroken)
-                    report.Errors.Add(GetNodeProblemText(node));
-                else if (node.State == ElementState.Warning)
-                    report.Warnings.Add(GetNodeProblemText(node));
+                AddNodeProblem(report, node, DynamoVaultGraphLabels.Empty);
             }
 
             return report;
         }
 
         /// <summary>
-        /// Uses the tooltip text, or the state name when there is none, and prefixes the node name
-        /// when it has one. A node named "Code Block" in Warning with an empty tooltip gives "Code
-        /// Block: Warning".
-        /// </summary>
-        private static string GetNodeProblemText(NodeModel node)
-        {
+        /// Records a node in Error, AstBuildBroken or Warning and ignores every other state. The
+        /// message is the tooltip text, or the state name when there is none.
+        /// </summary>
+        private static void AddNodeProblem(
+            DynamoVaultExecutionReport report,
+            NodeModel node,
+            DynamoVaultGraphLabels labels)
+        {
+            bool isError = node.State == ElementState.Error || node.State == ElementState.AstBuildBroken;
+            if (!isError && node.State != ElementState.Warning) return;
+
+            string nodeId = node.GUID.ToString("N");
+            labels.GroupTitles.TryGetValue(nodeId, out string groupTitle);
             var messages = GetNodeProblemMessages(node).ToList();
-            string message = messages.Any() ? string.Join(Environment.NewLine, messages) : node.State.ToString();
-
-            return string.IsNullOrWhiteSpace(node.Name) ? message : $"{node.Name}: {message}";
+
+            report.AddNodeProblem(new DynamoVaultNodeProblem
+            {
+                NodeId = nodeId,
+                Title = GetNodeTitle(node, nodeId, labels),
+                GroupTitle = groupTitle ?? string.Empty,
+                State = node.State.ToString(),
+                IsWarning = !isError,
+                Message = messages.Any() ? string.Join(Environment.NewLine, messages) : node.State.ToString()
+            });
         }
 
         /// <summary>
@@ -525,20 +592,32 @@
 
     /// <summary>
     /// IsWarning lets callers tell a warnings-only failure from a failure with errors. Details
-    /// mirrors Message, with null turned into an empty string.
+    /// mirrors Message, with null turned into an empty string. NodeProblems lists errors and
+    /// warnings alike, even when Details holds only the errors, and is never null.
     /// </summary>
     internal sealed class DynamoVaultExecutionProblemException : Exception
     {
         public DynamoVaultExecutionProblemException(bool isWarning, string details)
+            : this(isWarning, details, null)
+        {
+        }
+
+        public DynamoVaultExecutionProblemException(
+            bool isWarning,
+            string details,
+            IEnumerable<DynamoVaultNodeProblem> nodeProblems)
             : base(details ?? string.Empty)
         {
             IsWarning = isWarning;
             Details = details ?? string.Empty;
+            NodeProblems = (nodeProblems ?? Enumerable.Empty<DynamoVaultNodeProblem>()).ToList();
         }
 
         public bool IsWarning { get; }
 
         public string Details { get; }
+
+        public IReadOnlyList<DynamoVaultNodeProblem> NodeProblems { get; }
     }
 
     /// <summary>
@@ -559,6 +638,18 @@
         public List<string> Errors { get; } = new List<string>();
 
         public List<DynamoVaultWatchResult> WatchResults { get; } = new List<DynamoVaultWatchResult>();
+
+        public List<DynamoVaultNodeProblem> NodeProblems { get; } = new List<DynamoVaultNodeProblem>();
+
+        /// <summary>
+        /// Stores the problem itself and its text in Warnings or Errors, so the structured list and
+        /// the text lists stay in step.
+        /// </summary>
+        public void AddNodeProblem(DynamoVaultNodeProblem problem)
+        {
+            NodeProblems.Add(problem);
+            (problem.IsWarning ? Warnings : Errors).Add(problem.GetText());
+        }
     }
 
     /// <summary>
@@ -573,4 +664,58 @@
 
         public string Value { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One node that ended in a warning or error state. State keeps the exact state name, so Error
+    /// and AstBuildBroken can be told apart. Title and GroupTitle are empty when unknown.
+    /// </summary>
+    internal sealed class DynamoVaultNodeProblem
+    {
+        public string NodeId { get; set; } = string.Empty;
+
+        public string Title { get; set; } = string.Empty;
+
+        public string GroupTitle { get; set; } = string.Empty;
+
+        public string State { get; set; } = string.Empty;
+
+        public bool IsWarning { get; set; }
+
+        public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A node titled "Code Block" in the group "Wall filter" with the message "Warning" gives
+        /// "Code Block (Wall filter): Warning". Blank parts are left out.
+        /// </summary>
+        public string GetText()
+        {
+            string location = Title;
+            if (!string.IsNullOrWhiteSpace(GroupTitle))
+                location = string.IsNullOrWhiteSpace(Title) ? GroupTitle : $"{Title} ({GroupTitle})";
+
+            return string.IsNullOrWhiteSpace(location) ? Message : $"{location}: {Message}";
+        }
+    }
+
+    /// <summary>
+    /// Titles read from a graph file's view data, both keyed by node id in the "N" GUID format.
+    /// </summary>
+    internal sealed class DynamoVaultGraphLabels
+    {
+        internal static readonly DynamoVaultGraphLabels Empty = new DynamoVaultGraphLabels(
+            new Dictionary<string, string>(),
+            new Dictionary<string, string>());
+
+        public DynamoVaultGraphLabels(
+            IReadOnlyDictionary<string, string> nodeTitles,
+            IReadOnlyDictionary<string, string> groupTitles)
+        {
+            NodeTitles = nodeTitles;
+            GroupTitles = groupTitles;
+        }
+
+        public IReadOnlyDictionary<string, string> NodeTitles { get; }
+
+        public IReadOnlyDictionary<string, string> GroupTitles { get; }
+    }
 }
